Forms that inherit the localizing base form end up half translated. Context menu items change language only at the top level, so anything inside a sub-menu keeps its designed text. Items on main menus and toolbars are never translated, and on a status bar only plain labels are. Status labels also show a line break from the word bank as literal characters.

Every named item on any of a form's strips should take its mapped text, at any depth, with line breaks shown as breaks. Unmapped items keep their designed text, and a strip not yet created at load is passed over.

The gap sits in ChgLang2. It walks the form's non-public instance fields and switches on the name of each field's declared type, and only two names have a case: ContextMenuStrip and StatusStrip. A field declared as MenuStrip or plain ToolStrip falls to the default branch, which does nothing. A mapping for a main menu item can therefore be perfectly correct in the table and still have no effect on this path.

The two cases that do exist are also uneven. The context menu case loops over TMenu.Items and stops there, so an item that opens a sub-menu gets its text while the entries behind it do not. The status case checks that each item is exactly a ToolStripStatusLabel, so a drop-down button or split button on a status bar is ignored even when its name is mapped.

There is a smaller difference in how the text is written. The context menu case turns the literal sequence backslash r backslash n into a real line break before assigning it. The status case assigns ControlText as it stands. The same word bank entry can thus show as two lines in a menu and as visible escape characters on a status label.

A concrete input makes this plain. Suppose a context menu holds mnuFile with the designed text File, and mnuFile holds mnuOpen with the designed text Open, and the table maps mnuFile to Datei and mnuOpen to Öffnen. Under the present lines the loop sees mnuFile and sets Datei, then ends, so the user opens a German heading and finds Open beneath it. Under the new lines mnuFile is set to Datei, its DropDownItems are visited in turn, and mnuOpen becomes Öffnen. If the same two items hang on a MenuStrip field, today's code leaves both as File and Open; afterwards both are translated.

For the second example, take a status label lblState mapped to the text A\r\nB, written with literal backslashes. The status case assigns those six characters unchanged, so the label shows them. With the new lines the label's Text is A, a carriage return and line feed, and B, which is already what a context menu item with that mapping receives. Whether both lines are visible still depends on the label's size, but the escape characters no longer appear.

I considered adding a MenuStrip case and a ToolStrip case to the switch. That would give four near copies of one loop, each needing its own descent into sub-items, and a class derived from one of the strips would still be missed because the comparison is on an exact type name. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip and share its Items collection, so a single check for ToolStrip covers them all and one loop is enough.

I make that check on the value a field holds, not on its declared type. The as cast gives null both for a field that holds something else and for a strip field that has not been assigned. That second case matters: the present code reads TMenu.Items straight after the cast, so a null context menu field throws and the remaining fields are never reached. Passing over a missing strip is the sensible result, since it has nothing to translate.

The descent goes into its own method, ChgStripItems, because it has to call itself. It applies the text to each ToolStripItem, then asks whether the item is a ToolStripDropDownItem, which is the shared base of menu items, drop-down buttons and split buttons. I read DropDownItems directly and do not test HasDropDownItems first. As I understand the framework, that property can take visibility into account, and a sub-menu whose entries are all hidden at load still needs its texts for when they are shown. An empty collection simply ends the recursion.

I keep the reflection. A context menu strip is a component and not a child control, so walking the control tree would not find it, and the non-public fields are where designer-built strips live. The limit that comes with GetFields stays too: strips private to an intermediate form are not returned when a more derived form is running. I state that in the method's summary so nobody expects more. The program has a main form that derives directly from this base, and for a form like that the limit does not bite.

The lookup needs attention as well. The select, the length test, the StringBuilder and the line-break replacement are written out for labels, for buttons, for grid columns and again for context menu items. Giving strips a fifth version would invite the very drift that the status case already shows. I put that sequence in GetControlText, which returns null when a name has no row, and have all of these places use it. Null is a safe signal because a mapped but empty text comes back as an empty string, so a deliberate blank is still applied.

For labels, buttons and grid columns the result must be identical to today's. The filter expression is the same, the first matching row still wins, and the same replacement runs on the same string. sctl.Name is the same property the casts to Label and Button read, and assigning through Control sets the same Text. With StringBuilder gone from these places, the System.Text import has no remaining purpose that I know of, so it goes too.

I deliberately leave the raw-text path alone, the one the summary of ChgLang describes for the control it is passed. It covers form titles and other control types, and making it honour line breaks would alter texts that have nothing to do with strips. That may be worth a separate decision, but it does not belong to this one.

One consequence deserves stating. An item that hosts an input, such as a combo box on a toolbar, now receives a text if its name is mapped. Context menus already treat every kind of item that way, and it only happens when someone has written a mapping for that name, so I see no reason to exclude those types. Likewise, mappings that were present but inert for menus or toolbars start to show, which is the point of the change.

A test should build a form with a MenuStrip, a ToolStrip, a StatusStrip and a ContextMenuStrip held in private fields, with at least one entry two levels below the top. It should pin that each mapped item takes its text, that an unmapped parent keeps its own text while its mapped child still changes, and that a status label mapped to A\r\nB holds a real break. It should also leave one strip field null ahead of a populated one and check that the later strip is still translated. A mapped label, button and grid column belong in the same form, to hold their present results steady.

@@ -4,8 +4,8 @@
  * and the Language culture name from two XML files under MultiLanguageXML in the application base
  * directory. One file is a word bank of code, language and text, the other a mapping of form,
  * control and word code, joined on the word code. ChgLang applies the table to the control tree
- * and grid headers, ChgLang2 reaches menu and status strips through reflection, and WndProc blanks
- * one system command.
+ * and grid headers, ChgLang2 finds tool, menu, status and context menu strips through reflection
+ * and translates their items at every depth, and WndProc blanks one system command.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -100,6 +99,23 @@
         }
 
         /// <summary>
+        /// Returns the text mapped to the name of a control, grid column or strip item, with its
+        /// line breaks unescaped. Returns null when the name has no mapping, so that the caller can
+        /// keep the designed text; a mapped but empty text comes back as an empty string.
+        /// </summary>
+        private string GetControlText(DataTable dt, string controlName)
+        {
+            // Only the first matching row counts, as in ChgLang.
+            DataRow[] dr = dt.Select("ControlName='" + controlName + "'");
+            if (dr.Length == 0)
+                return null;
+
+            // Turns the literal four characters backslash r backslash n into a real line break, so
+            // the XML text A\r\nB shows A and B on two lines.
+            return dr[0]["ControlText"].ToString().Replace(@"\r\n", "\r\n");
+        }
+
+        /// <summary>
         /// Recursively sets texts by control Name. The control passed in gets the raw text unless
         /// its type is exactly Label or Button; those are set in their parent's loop, where the XML
         /// text is unescaped. The type tests are exact, so a subclass of Label or Button takes the
@@ -119,27 +135,15 @@
             {
                 if (sctl.GetType() == typeof(Label))
                 {
-                    controlName = ((Label)(sctl)).Name;
-                    dr = dt.Select("ControlName='" + controlName + "'");
-                    if (dr.Length > 0)
-                    {
-                        StringBuilder msg = new StringBuilder(dr[0]["ControlText"].ToString());
-                        // Turns the literal four characters backslash r backslash n into a real
-                        // line break, so the XML text A\r\nB shows A and B on two lines.
-                        msg.Replace(@"\r\n", "\r\n");
-                        ((Label)(sctl)).Text = msg.ToString();
-                    }
+                    string text = GetControlText(dt, sctl.Name);
+                    if (text != null)
+                        sctl.Text = text;
                 }
                 else if (sctl.GetType() == typeof(Button))
                 {
-                    controlName = ((Button)(sctl)).Name;
-                    dr = dt.Select("ControlName='" + controlName + "'");
-                    if (dr.Length > 0)
-                    {
-                        StringBuilder msg = new StringBuilder(dr[0]["ControlText"].ToString());
-                        msg.Replace(@"\r\n", "\r\n");
-                        ((Button)(sctl)).Text = msg.ToString();
-                    }
+                    string text = GetControlText(dt, sctl.Name);
+                    if (text != null)
+                        sctl.Text = text;
                 }
                 else if (sctl.GetType() == typeof(DataGridView))
                 {
@@ -147,14 +151,9 @@
                     // still visited by the recursive call below.
                     foreach (DataGridViewColumn col in ((DataGridView)(sctl)).Columns)
                     {
-                        controlName = col.Name;
-                        dr = dt.Select("ControlName='" + controlName + "'");
-                        if (dr.Length > 0)
-                        {
-                            StringBuilder msg = new StringBuilder(dr[0]["ControlText"].ToString());
-                            msg.Replace(@"\r\n", "\r\n");
-                            col.HeaderText = msg.ToString();
-                        }
+                        string text = GetControlText(dt, col.Name);
+                        if (text != null)
+                            col.HeaderText = text;
                     }
                 }
                 // Every child is recursed into, including Labels and Buttons handled above, which
@@ -164,52 +163,42 @@
         }
 
         /// <summary>
-        /// Reaches strips that are components rather than child controls by reflecting over
-        /// non-public instance fields of the runtime type. GetFields does not return private fields
-        /// declared in base classes, so only fields of the concrete form are seen. Only fields
-        /// whose type name is exactly ContextMenuStrip or StatusStrip are used.
+        /// Finds strips by reflecting over non-public instance fields of the runtime type, because
+        /// a context menu strip is a component rather than a child control. Any field holding a
+        /// ToolStrip is used, which takes in MenuStrip, StatusStrip and ContextMenuStrip. GetFields
+        /// does not return private fields declared in base classes, so strips private to an
+        /// intermediate form are not seen.
         /// </summary>
         private void ChgLang2(DataTable dt)
         {
             FieldInfo[] finfo = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < finfo.Length; i++)
             {
-                string Tname = finfo[i].FieldType.Name; //获取这个数据成员类型的名字
-                switch (Tname)
-                {
-                    case @"ContextMenuStrip":
-                        ContextMenuStrip TMenu = (ContextMenuStrip)(finfo[i].GetValue(this));
-                        // Only top-level items are translated; items inside sub-menus are not
-                        // visited.
-                        foreach (ToolStripItem sctl in TMenu.Items)
-                        {
-                            DataRow[] dr = dt.Select("ControlName='" + sctl.Name + "'");
-                            if (dr.Length > 0)
-                            {
-                                StringBuilder msg = new StringBuilder(dr[0]["ControlText"].ToString());
-                                msg.Replace(@"\r\n", "\r\n");
-                                sctl.Text = msg.ToString();
-                            }
-                        }
-                        break;
-                    case @"StatusStrip":
-                        StatusStrip TStatus = (StatusStrip)(finfo[i].GetValue(this));
-                        foreach (object firstItem in TStatus.Items)// 遍历StatusStrip里的各项
-                        {
-                            // Only ToolStripStatusLabel items change, and their text is used
-                            // without the line-break replacement.
-                            if (firstItem.GetType() == typeof(ToolStripStatusLabel)) // 如果为ToolStripStatusLabel
-                            {
-                                ToolStripStatusLabel sctl = (ToolStripStatusLabel)firstItem;
-
-                                DataRow[] dr = dt.Select("ControlName='" + sctl.Name + "'");
-                                if (dr.Length > 0)
-                                    sctl.Text = dr[0]["ControlText"].ToString();
-                            }
-                        }
-                        break;
-                    default: break;
-                }
+                // Null for a field that holds something else and for a strip not created yet.
+                ToolStrip strip = finfo[i].GetValue(this) as ToolStrip;
+                if (strip != null)
+                    ChgStripItems(strip.Items, dt);
+            }
+        }
+
+        /// <summary>
+        /// Recursively sets the texts of strip items by item Name. An item without a mapping keeps
+        /// its designed text, but the items below it are still visited.
+        /// </summary>
+        private void ChgStripItems(ToolStripItemCollection items, DataTable dt)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = GetControlText(dt, item.Name);
+                if (text != null)
+                    item.Text = text;
+
+                // Menu items, drop-down buttons and split buttons all share this base class.
+                // DropDownItems is read without asking HasDropDownItems first, so that entries
+                // hidden at load are translated too.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    ChgStripItems(dropDownItem.DropDownItems, dt);
             }
         }
 
